The host-side late-join code repeats the same "am I still the master of the room I created?" test in four places. Each copy is worded and ordered differently: one tests `hosted == null` first, another tests it halfway through, and the coroutine relies on `Accepting` to cover the null case. `AttachBodies` also contains two copy-pasted blocks for the death head and the tumble object. Any later change to either rule has to be made in every copy, and the copies can drift apart. The host check and the body spawning should each be written once, with identical behaviour.

Each host patch in this class begins by checking that the client still owns the room it recorded. `Transition` and `OpenLoadedLevel` open with the same line: `hosted == null || PhotonNetwork.CurrentRoom != hosted || !PhotonNetwork.IsMasterClient` returns early. `AvatarReady` builds the same three conditions into a longer guard, but spreads them out. It tests `!PhotonNetwork.IsMasterClient` first, then two checks on the player, and only then `hosted == null` and `hosted != PhotonNetwork.CurrentRoom`. The `FinishJoin` loop never tests `hosted` for null itself. It puts `Accepting` first, which already contains `hosted != null`, and checks `hosted == PhotonNetwork.CurrentRoom && PhotonNetwork.IsMasterClient` on the next line.

So there are four spellings of one rule, "this client is master of the room it recorded". If the rule changes, for example to cover a migrated master, someone has to find and update all four. Missing one would leave a patch acting in a room the client no longer controls. Because the copies differ, this is also hard to see at a glance.

I want to add one private read-only property, `Hosting`, defined as `hosted != null && hosted == PhotonNetwork.CurrentRoom && PhotonNetwork.IsMasterClient`. `Transition` and `OpenLoadedLevel` then start with `if (!Hosting) return;`. `AvatarReady` starts its guard with `!Hosting` and drops the scattered pieces. The `FinishJoin` loop gets `Hosting && Accepting && ...` in place of its first two lines.

Reordering inside the guards is safe. Every operand before `syncing.Add` has no side effects, and `syncing.Add` stays the last operand in `AvatarReady`. It therefore still runs only when every other condition holds. In `FinishJoin`, `hosted.GetPlayer` still comes after a null check on `hosted`, now supplied by `Hosting` rather than `Accepting`.

I am deliberately not folding `Hosting` into `Accepting`. `Accepting` is internal, and another part of the plugin reads it while checking `PhotonNetwork.IsMasterClient` on its own side. Adding the master-client condition to `Accepting` would change what that caller gets. It would also make the comment's promise, "True only outside transitions, in the recorded room, while it is open", subtly wrong. `RememberAccess` also stays as it is. It checks `PhotonNetwork.InRoom` and adopts a new room when `hosted` differs, which is a different question from "am I still hosting the recorded room".

The second duplication is in `AttachBodies`. It has two blocks that differ only in the field (`Head` or `Tumble`), the component type, and the prefab name. Each block reads the field and returns to spawning if it finds nothing. It then calls `PhotonNetwork.Instantiate` at the parked position with identity rotation and group 0, takes the component, sets its `playerAvatar`, and writes it back to the field.

I plan a generic `AttachBody<T>` with a `Component` constraint. It takes the avatar, the `FieldInfo`, the prefab name, the parked position and an `Action<T>` that links the component back to the avatar. The callback is needed because `PlayerDeathHead.playerAvatar` and `PlayerTumble.playerAvatar` sit on unrelated types, and this class gives me no shared base through which to set them. I pass the prefab by name (`level.PlayerDeathHeadPrefab.name`) rather than as an object. That way I don't have to assume the prefab fields' exact type, and `PhotonNetwork.Instantiate` only wants the name anyway.

The existence test needs care. The current code casts to the concrete type and uses Unity's bool conversion, so an entry that has been destroyed counts as missing. I cast the field value to `UnityEngine.Object` and use the same conversion, which keeps the destroyed-object behaviour. I have to fully qualify the name because `using System;` makes a bare `Object` ambiguous. `Action` comes from `System`, and `Component` from `UnityEngine`, and both namespaces are already imported.

Two examples. First, suppose `hosted` is null and the client is master. Today `Transition` returns on the first clause. With the change, `Hosting` is false on its first operand and `Transition` returns the same way. Second, suppose a remote player sends `PlayerSpawnedRPC` after this client has lost master status. Today the guard returns on `!PhotonNetwork.IsMasterClient`; with the change it returns on `!Hosting`. In both cases nothing is added to `syncing`.

For the bodies, take an avatar whose head is alive but whose tumble reference is null. Today the head block is skipped and one tumble is instantiated and linked. With the change, the first `AttachBody` call sees a live head and returns, and the second spawns and links the tumble. Both versions make one network instantiation, in the same head-then-tumble order.

A test should pin down that each host patch is a no-op in three cases: a null `hosted`, a different current room, and a non-master client. It should also check that `AvatarReady` leaves `syncing` untouched in each of those cases. For `AttachBodies`, a test should cover an avatar lacking both bodies, one body, and neither, and assert how many objects are instantiated and that `playerAvatar` is linked both ways. Callers see no difference: `Accepting` keeps its meaning, no log text changes, and no RPC is sent in a new order.

@@ -57,6 +57,11 @@
         /// polling as soon as it turns false.
         /// </summary>
         internal static bool Accepting => !transitioning && hosted != null && hosted == PhotonNetwork.CurrentRoom && hosted.IsOpen;
+        /// <summary>
+        /// True while this client is master of the room it recorded; every host patch and the
+        /// FinishJoin loop require it.
+        /// </summary>
+        private static bool Hosting => hosted != null && hosted == PhotonNetwork.CurrentRoom && PhotonNetwork.IsMasterClient;
 
         [HarmonyPostfix, HarmonyPatch(typeof(NetworkConnect), "OnCreatedRoom")]
         private static void RememberRoom()
@@ -94,7 +99,7 @@
         [HarmonyPatch(typeof(RunManager), "ChangeLevel"), HarmonyPrefix]
         private static void Transition()
         {
-            if (hosted == null || PhotonNetwork.CurrentRoom != hosted || !PhotonNetwork.IsMasterClient) return;
+            if (!Hosting) return;
             // Idempotent: ChangeLevel and OutroStart can both fire for one level change, and only
             // the first closes the room.
             if (transitioning) return;
@@ -128,7 +133,7 @@
         [HarmonyPatch(typeof(LevelGenerator), "GenerateDoneApply"), HarmonyPostfix]
         private static void OpenLoadedLevel()
         {
-            if (hosted == null || PhotonNetwork.CurrentRoom != hosted || !PhotonNetwork.IsMasterClient) return;
+            if (!Hosting) return;
             if (!SemiFunc.RunIsLevel() && !SemiFunc.RunIsShop() && !SemiFunc.RunIsLobby()) return;
             // Example: ChangeLevel stores generator A; a late GenerateDoneApply from A is ignored,
             // and only a new generator B reopens the room.
@@ -158,8 +163,7 @@
             Player player = __0.Sender;
             // The sender must be a remote player in the recorded room who is awaiting a truck
             // arrival and isn't already syncing.
-            if (!PhotonNetwork.IsMasterClient || player == null || player.IsLocal || hosted == null ||
-                hosted != PhotonNetwork.CurrentRoom || hosted.GetPlayer(player.ActorNumber) != player ||
+            if (!Hosting || player == null || player.IsLocal || hosted.GetPlayer(player.ActorNumber) != player ||
                 !Accepting || !TruckArrivals.Pending.Contains(player.ActorNumber) || !syncing.Add(player.ActorNumber)) return;
 
             __instance.photonView.RPC("AllPlayerSpawnedRPC", player);
@@ -184,8 +188,7 @@
         {
             const float timeout = 12f;
             float failAt = Time.unscaledTime + timeout;
-            while (Accepting && level && LevelGenerator.Instance == level &&
-                   hosted == PhotonNetwork.CurrentRoom && PhotonNetwork.IsMasterClient &&
+            while (Hosting && Accepting && level && LevelGenerator.Instance == level &&
                    syncing.Contains(player.ActorNumber) && hosted.GetPlayer(player.ActorNumber) == player)
             {
                 PlayerAvatar avatar = SemiFunc.PlayerAvatarGetFromPhotonPlayer(player);
@@ -261,20 +264,21 @@
         private static void AttachBodies(PlayerAvatar avatar, LevelGenerator level)
         {
             Vector3 parked = (Vector3)Park.GetValue(AssetManager.instance);
-            if (!(PlayerDeathHead)Head.GetValue(avatar))
-            {
-                GameObject go = PhotonNetwork.Instantiate(level.PlayerDeathHeadPrefab.name, parked, Quaternion.identity, 0);
-                PlayerDeathHead head = go.GetComponent<PlayerDeathHead>();
-                head.playerAvatar = avatar;
-                Head.SetValue(avatar, head);
-            }
-            if (!(PlayerTumble)Tumble.GetValue(avatar))
-            {
-                GameObject go = PhotonNetwork.Instantiate(level.PlayerTumblePrefab.name, parked, Quaternion.identity, 0);
-                PlayerTumble tumble = go.GetComponent<PlayerTumble>();
-                tumble.playerAvatar = avatar;
-                Tumble.SetValue(avatar, tumble);
-            }
+            AttachBody<PlayerDeathHead>(avatar, Head, level.PlayerDeathHeadPrefab.name, parked, head => head.playerAvatar = avatar);
+            AttachBody<PlayerTumble>(avatar, Tumble, level.PlayerTumblePrefab.name, parked, tumble => tumble.playerAvatar = avatar);
+        }
+
+        /// <summary>
+        /// Leaves a live object in the avatar's field alone; otherwise instantiates the named
+        /// prefab at the parked position, links it to the avatar and stores it in the field.
+        /// </summary>
+        private static void AttachBody<T>(PlayerAvatar avatar, FieldInfo field, string prefab, Vector3 parked, Action<T> link) where T : Component
+        {
+            if ((UnityEngine.Object)field.GetValue(avatar)) return;
+            GameObject go = PhotonNetwork.Instantiate(prefab, parked, Quaternion.identity, 0);
+            T body = go.GetComponent<T>();
+            link(body);
+            field.SetValue(avatar, body);
         }
     }
 }
